The rule for "a folder and everything below it" is written out twice: once where a subtree is renamed and once where a subtree is deleted. It is subtle (it is case-sensitive, and "a" must not match "ab"), and the delete side only points back at the rename in a comment. Both operations should get their rows from one shared definition, so they cannot drift apart.

Today `UpdateNodePathsAsync` filters `dbContext.Folders` with `item.Path == oldPath || item.Path.Substring(0, oldPath.Length + 1) == oldPath + "/"`. `DeleteFolderDBAndItsChildByPathAsync` filters `dbContext.Folders.Include("DiskFiles")` with the same expression, differing only in the lambda variable and the parameter name. The only reason for the Substring form is written above the rename: substr compares case, where a StartsWith translated to LIKE would not. The delete comment just says "matched as in the rename". If someone later changes one of the two, for example to StartsWith or to handle a trailing slash, the other keeps the old rule. A rename could then move a different set of folders than a delete removes for the same path, leaving orphans or deleting siblings.

I want one private static method that takes an `IQueryable<Folder>` and a path and returns the filtered query. Taking the queryable instead of the context keeps the `Include("DiskFiles")` decision with the caller. The rename passes plain `dbContext.Folders` because it only rewrites `Path`. The delete passes the included query because it has to mark every file Deleted. The method only composes a `Where`, so nothing runs until the callers' `ToListAsync`. The lambda captures the method parameter just as it captured `oldPath` and `path` before, so EF should translate it to the same parameterised SQL. I am not sharing the whole delete loop here: the three delete methods differ in their queries, and this task is only about the matching rule. The explanation of why Substring and not StartsWith moves onto the new method, and both call sites get shorter comments that point at it instead of at each other.

Edge cases stay where they were. Both public methods still return early on a null or empty path before building the query, so the helper never sees an empty string. With an empty path it would build `Substring(0, 1) == "/"`, which is why those guards have to stay. Paths shorter than `path.Length + 1` still reach SQL substr, which returns the shorter string and simply fails the comparison, as it does now.

Take folders "/a", "/a/b", "/ab" and "/A/c". Renaming "/a" to "/x" today rewrites "/a" and "/a/b" to "/x" and "/x/b" and leaves "/ab" and "/A/c" alone. With the shared method, the same two rows come back and get the same new paths. Deleting "/x" afterwards selects "/x" and "/x/b" with their files, before and after, so the row count returned by `SaveChangesAsync` is unchanged. The existing test, which renames "/a" to "/x" and then expects 6 from deleting "/x", should keep passing.

A useful added test would set up "/a", "/a/b" and "/ab", then check that a rename of "/a" and a delete of "/a" touch exactly the same two folders, leaving "/ab" intact. That pins down the agreement this change is meant to guarantee.

@@ -26,6 +26,14 @@
             this.EFConnectionString = EFConnectionString;
         }
 
+        // The folder at path and the folders below it ("a" and "a/..." but not "ab" or "A/...":
+        // substr compares case, where StartsWith's LIKE would not). Renaming and deleting a
+        // subtree both select through here, so they always agree on which rows belong to it.
+        private static IQueryable<Folder> FolderAndItsChildren(IQueryable<Folder> folders, string path)
+        {
+            return folders.Where(item => item.Path == path || item.Path.Substring(0, path.Length + 1) == path + "/");
+        }
+
         //修改数据库文件夹结点的路径
         public async Task UpdateNodePathsAsync(string oldPath, string newPath)
         {
@@ -33,10 +41,9 @@
                 return;
             using var dbContext = new InfocenterDbContext(EFConnectionString);
             {
-                // The folder itself and the folders below it ("a" and "a/..." but not "ab" or
-                // "A/...": substr compares case, where StartsWith's LIKE would not) get the new
-                // path in front; the rest of each path stays as it was.
-                var needChangePathItems = dbContext.Folders.Where(item => item.Path == oldPath || item.Path.Substring(0, oldPath.Length + 1) == oldPath + "/");
+                // The folder itself and the folders below it get the new path in front; the rest
+                // of each path stays as it was.
+                var needChangePathItems = FolderAndItsChildren(dbContext.Folders, oldPath);
                 foreach (var item in await needChangePathItems.ToListAsync())
                 {
                     // Example: oldPath "a", newPath "b" turns "a" into "b" and "a/x/y" into
@@ -235,9 +242,9 @@
                 return 0;
             using var dbContext = new InfocenterDbContext(EFConnectionString);
             {
-                // The folder and the folders below it, matched as in the rename; an empty path
-                // deletes nothing.
-                var subNodes = dbContext.Folders.Include("DiskFiles").Where(folder => folder.Path == path || folder.Path.Substring(0, path.Length + 1) == path + "/");
+                // The folder and the folders below it, selected by the same method as the rename;
+                // an empty path deletes nothing.
+                var subNodes = FolderAndItsChildren(dbContext.Folders.Include("DiskFiles"), path);
                 // Example: deleting "a", which has one file and a child "a/b" with two files,
                 // removes five rows and returns 5.
                 foreach (var subNode in await subNodes.ToListAsync())
